On track sections open on both sides, the bird always appears on the same side of the track, so players quickly learn where to look. It should turn up on either side with equal likelihood there; sections with only one open side should stay as they are.

The placement code tests the right wall first and returns as soon as it is missing, 15 units along the waypoint tangent. The left wall is only consulted when the right one exists. A chunk lacking both walls therefore never reaches the left branch, and the opposite side is used only where a right wall stands. The cause is purely the order of the two tests. The two wall flags are read independently, so chunks open on both sides probably do occur, though how common they are in the track data still has to be checked.

I want chance to decide only when there is a real choice. Reading both walls into locals first lets the right branch be taken when the left is closed or when a draw of Random.value falls below 0.5; otherwise the existing left branch picks it up. Swapping the order of the tests would merely move the bias to the other side, and strict alternation would need remembered state and be just as predictable. I also see no need for a tunable probability: even odds are what is wanted.

Take a waypoint at (0, 0, 100) with tangent (1, 0, 0). With both walls missing, the present lines always give (15, 0, 100); the new ones give either that or (-15, 0, 100). With only the right wall missing the result is still (15, 0, 100), and with only the left missing still (-15, 0, 100). When both walls stand, neither branch is taken, as now.

The short-circuit means the extra random draw happens only on chunks open on both sides, so a seeded sequence shifts only after such a placement. The summary comment describes the right wall as decisive, which stops being true, so it has to change too. A test should pin the two one-sided cases to their fixed positions, and check that repeated placements on a fully open chunk yield both sides and never the waypoint itself.

@@ -100,9 +100,9 @@
 
 	/// <summary>
 	/// Returns false with no avatar, no chunk below it, or a chunk with a ceiling; otherwise it
-	/// uses the waypoint's rotation and places the bird 15 units along the tangent if the right
-	/// wall is missing, 15 units against it if the left wall is missing, else on the waypoint
-	/// itself.
+	/// uses the waypoint's rotation and places the bird 15 units along the tangent if only the
+	/// right wall is missing, 15 units against it if only the left wall is missing, on either of
+	/// those two sides at even odds if both are missing, else on the waypoint itself.
 	/// </summary>
 	private bool GetValidRandomBirdPosition(out Vector3 position, out Quaternion rotation)
 	{
@@ -117,12 +117,16 @@
 		if (lastChunkBelowHitInfo.chunk != null && !lastChunkBelowHitInfo.chunk.sidewallMeshGenerator.hasCeiling)
 		{
 			rotation = lastChunkBelowHitInfo.waypoint.rotation;
-			if (!lastChunkBelowHitInfo.chunk.sidewallMeshGenerator.hasRightWall)
+			bool rightOpen = !lastChunkBelowHitInfo.chunk.sidewallMeshGenerator.hasRightWall;
+			bool leftOpen = !lastChunkBelowHitInfo.chunk.sidewallMeshGenerator.hasLeftWall;
+			// With both sides open a coin toss picks the side; losing it falls through to the left
+			// branch below, which is then certain to be taken.
+			if (rightOpen && (!leftOpen || Random.value < 0.5f))
 			{
 				position = lastChunkBelowHitInfo.waypoint.position + lastChunkBelowHitInfo.waypoint.tangent * 15f;
 				return true;
 			}
-			if (!lastChunkBelowHitInfo.chunk.sidewallMeshGenerator.hasLeftWall)
+			if (leftOpen)
 			{
 				position = lastChunkBelowHitInfo.waypoint.position - lastChunkBelowHitInfo.waypoint.tangent * 15f;
 				return true;
